Today the only way to learn whether the game's copies of the base Lua set are behind is to run the sync, which overwrites them and needs a state folder to record into. A caller that only wants to tell the user "these files are out of date" cannot ask without changing the installation. Please offer a read-only check that takes the game root and the game version and returns the full paths of the copies a sync would write at that moment, or nothing when there is nothing to do. It must always agree with the sync. What the sync itself copies, records and returns must stay as it is.

Sync does two jobs in one pass. It works out which copies are missing or differ from the base set, and it immediately hands each of those to PatchFileOps.CopyWithRegistro. The decision is a hash comparison inside the inner loop, followed by a continue when the bytes match, and the next statement already writes. The answer to "what is out of date" therefore exists only for an instant inside that loop, and nobody can get it without accepting the writes and supplying statoDir.

The simplest way to add a check would be a second method that repeats the folder discovery and the comparison. I don't want that. The value of the check lies in its agreeing with Sync, and two copies of the same rules would drift apart as soon as a new target folder or file name is added to one of them. A dry-run flag on Sync is the other obvious candidate, but its result is made of PatchFileRecord values that come from an actual copy, so a dry run would have to invent records or return something half filled.

So I move the decision into one private iterator, PendingCopies, which yields a source and destination pair for each copy that has to be written. Sync walks it and copies; the new public method, FindOutdatedCopies, walks it and collects the destinations. The pair is a plain KeyValuePair, which needs no new type and no import beyond the generic collections the file already uses for its lists.

It matters that the iterator is lazy. At present each comparison runs just before its own copy, and the next file is examined only after the previous one has been written. With yield return, the loop in Sync keeps exactly that interleaving, so if CopyWithRegistro throws on the second file, the first has already been copied and the third has not been looked at, as now. Building a complete list first would compare everything before the first write, a small change in behaviour that I have no reason to introduce.

The early exits need care. Today a null or empty radice returns the result with its two empty arrays, and so does a base folder without LuaScripts.xdf. In the iterator both become yield break, so the loop in Sync runs zero times and the two ToArray calls produce empty arrays again. Callers still receive a non-null result with non-null, zero-length File and Modificati.

Take a root where the StreamingAssets copy of LuaScripts.xdf has different bytes from the base file and every other copy matches. Under the present lines the only available call is Sync, which overwrites that one file and returns whatever records the copy produced. With the new method, FindOutdatedCopies returns an array of one string, the full path of that copy, and the file keeps its old bytes. A Sync afterwards makes the same single copy it makes today, and asking again then gives an empty array, provided the copy leaves the destination identical to its source. For an empty radice, Sync gives two empty arrays before and after, and the new method gives an empty array too.

A destination that does not exist counts as outdated, because the comparison skips a file only when the destination exists and the hashes are equal. That is right for a report, since Sync would create it. The check does cost the same hashing as a sync, so calling it and then Sync reads the files twice; I accept that, because remembering the first answer could let Sync act on stale information. The answer is only a snapshot, and the method's summary says so with "now".

Sync keeps its name, parameters and return type, so the restore service, the realign service and PatchFileOps go on calling it unchanged. A test should pin down that the check leaves file contents untouched, that it lists a differing copy and a missing one but not an identical one, that its paths match what Sync then writes in the same order, and that an empty root gives empty arrays from both methods.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Copies Aniimo's base Lua set (Aniimo_Data\cvs\res\lua) to the copies the game reads: the
     /// StreamingAssets folder and the build folder under patchv2\lua\ver, where they exist.
+    /// FindOutdatedCopies tells which of those copies are behind without writing anything.
     /// </summary>
     public static class AniimoLuaSync
     {
@@ -31,10 +32,39 @@
             var files = new List<PatchFileRecord>();
             var mods = new List<PatchFileRecord>();
             var result = new CopiaPayloadResult { File = new PatchFileRecord[0], Modificati = new PatchFileRecord[0] };
-            if (string.IsNullOrEmpty(radice)) return result;
+            foreach (KeyValuePair<string, string> copy in PendingCopies(radice, versioneGioco))
+            {
+                CopyRegistroResult r = PatchFileOps.CopyWithRegistro(copy.Key, copy.Value, radice, statoDir, true);
+                if (r.File != null) files.Add(r.File);
+                if (r.Modificato != null) mods.Add(r.Modificato);
+            }
+            result.File = files.ToArray();
+            result.Modificati = mods.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// The full paths of the copies Sync would write now, in its order: those that are missing
+        /// or differ from the base file. Only reads; empty when there is nothing to copy.
+        /// </summary>
+        public static string[] FindOutdatedCopies(string radice, string versioneGioco)
+        {
+            var outdated = new List<string>();
+            foreach (KeyValuePair<string, string> copy in PendingCopies(radice, versioneGioco))
+                outdated.Add(copy.Value);
+            return outdated.ToArray();
+        }
+
+        /// <summary>
+        /// Source and destination of each copy still to be written. Lazy: a file is compared only
+        /// when the caller has finished with the one before it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> PendingCopies(string radice, string versioneGioco)
+        {
+            if (string.IsNullOrEmpty(radice)) yield break;
             string data = Path.Combine(radice, "Aniimo_Data");
             string baseDir = Path.Combine(data, "cvs", "res", "lua");
-            if (!File.Exists(Path.Combine(baseDir, "LuaScripts.xdf"))) return result;
+            if (!File.Exists(Path.Combine(baseDir, "LuaScripts.xdf"))) yield break;
 
             var targets = new List<string>();
             if (Directory.Exists(Path.Combine(data, "StreamingAssets")))
@@ -54,14 +84,9 @@
                     // A copy that already holds the same bytes is left alone.
                     if (File.Exists(dst) && Security.FileFingerprint.ComputeSha256Hex(src) == Security.FileFingerprint.ComputeSha256Hex(dst))
                         continue;
-                    CopyRegistroResult r = PatchFileOps.CopyWithRegistro(src, dst, radice, statoDir, true);
-                    if (r.File != null) files.Add(r.File);
-                    if (r.Modificato != null) mods.Add(r.Modificato);
+                    yield return new KeyValuePair<string, string>(src, dst);
                 }
             }
-            result.File = files.ToArray();
-            result.Modificati = mods.ToArray();
-            return result;
         }
     }
 }
